The order-retention day count in LisOrderConfig is limited to 1 or 2 only when it is read from the store. Setting DaysToKeepOrder or calling UpdateConfig with 5 leaves 5 in force until the next read turns it into 2, so retention changes after a reload with nobody touching the setting. UpdateConfig also keeps the new count when the save does not succeed. The count in force should always be one a read could give: out-of-range values take the nearest limit wherever they enter, and an unsuccessful UpdateConfig leaves the earlier count in place.

The rule for how many days an order is kept exists in one place only, the read path. ToConfigObject parses the stored text, cuts anything above 2 down to 2, raises anything below 1 up to 1, and falls back to 1 when the text is not a number. Neither of the other two ways in applies that rule. The DaysToKeepOrder setter assigns the value as it comes, and UpdateConfig assigns days directly, with a comment that says outright that the count is not clamped there.

That gap matters because the object is both the live setting and the source of the saved one. Code elsewhere in the program reads DaysToKeepOrder from it, for instance the factory that works out the keep days, so an unlimited value in the field is acted on at once. After the next load the same setting yields a different number, and nothing tells the operator that the retention period has shifted.

Take UpdateConfig(5) on an object holding 1. Under the present lines the field becomes 5 and base.UpdateConfig(false) runs, which probably writes the text "5". The object works with 5 until the count is set again or read from the store. When the stored "5" goes through ToConfigObject, the branch for values above 2 turns it into 2. With the limit applied on entry, the field becomes 2 before the base class is called, the saved text is then probably "2", and a later read gives 2 again.

The low end has the same fault. UpdateConfig(0) puts 0 in the field today, which could mean that orders are not kept at all, while a read of "0" gives 1. Under the new lines UpdateConfig(0) holds 1 from the start. Values of 1 and 2 pass through the limit untouched, so a caller who already stays inside the range sees no difference in the count.

There is a second way for the live count to drift from the stored one. UpdateConfig assigns the field first and returns whatever base.UpdateConfig(false) returns. If that is false, the new count is still in the field although it was probably never saved. An object holding 1 that is asked for 2 and does not get it saved goes on working with 2 today, and a reload brings back 1. I want it to hold 1 again as soon as the call returns false.

I treat the two as one problem, since both leave a number in force that the store would not give back. Fixing the range alone would still let an unsaved 2 replace a saved 1, and fixing the unsuccessful save alone would still let a successfully saved 5 turn into 2 later.

For the range I considered refusing bad values, either by throwing or by returning false from UpdateConfig. That would be a harsher contract than the class has now. The read path corrects input and always reports success, and callers that pass 5 today get a normal result. Refusing would give them a new failure to handle, and the property setter could only refuse by throwing. Taking the nearest limit gives them the number they would have ended up with after a reload anyway.

I also considered moving the limit to where the value is read, so that the field could hold anything. That hides the fault without removing it, because a save would probably still write the raw field, and code inside the class that uses the field directly would see the unlimited number. Widening the range on the read side is no answer either: the bounds are a deliberate choice in ToConfigObject, and nothing here suggests that 5 days ought to be allowed.

So the rule goes into one private static helper, LimitDaysToKeep, which the setter, UpdateConfig and ToConfigObject all call, with its two bounds as named constants beside the field. Having a single statement of the rule is what keeps the fault from returning. If the upper bound ever moves, the entry side and the read side move together, whereas repeating the comparisons in three places would invite the same disagreement again.

ToConfigObject must keep its results exactly. "5" still gives 2, "0" and "-3" still give 1, and text that does not parse still gives 1. The one point to watch is that int.TryParse sets its out value to 0 on failure. The helper would raise that 0 to 1 by itself, but I prefer to keep the explicit fallback, because unreadable text and a number that is too small are different cases that merely happen to share an answer. Digits too large for an int also count as unreadable and go on giving 1. Stores that already contain an out-of-range number need no conversion, since they are read as before.

For the unsuccessful save I remember the count before assigning and put it back unless the base call returns true. A finally block does this, so the earlier count also comes back when the base class throws, and the exception still travels on to the caller as it does now. The assignment has to stay ahead of the base call, because the base class probably builds what it saves from the current field. Saving first and assigning afterwards would write the old count.

The restore has a limit that I accept. It returns to the count held when UpdateConfig begins. The service provider in the program both assigns DaysToKeepOrder and calls UpdateConfig with days. If it does so one after the other on the same object, the new count is already the earlier one by the time the save starts, and there is nothing older to return to. The setter is a plain assignment with no save of its own, so I do not want it to track a last saved value. I am also taking false from the base class to mean that nothing was saved, which is how its result is passed on today, but that still has to be checked in the base class.

Callers can notice three things. Assigning an out-of-range value to DaysToKeepOrder and reading it back gives the limit, UpdateConfig saves the limited count where it used to hand over the raw one, and after an unsuccessful UpdateConfig the earlier count is in force. Signatures and the meaning of the returned bool stay as they are, and the stored text is still a plain day count. The comment at the top of the file describes the range as something that happens only when reading, and the one inside UpdateConfig denies any limit there, so both have to be brought into line, as does the remark in ToConfigObject about the else branch.

Tests should pin the rule at each entry. Setting the property to 5, 2, 1, 0 and -3 should give 2, 2, 1, 1 and 1, and ToConfigObject should give the same answers for the same numbers as text, plus 1 for text that is no number. With a store that accepts the save, UpdateConfig(5) should return true and leave 2 both in the object and after a fresh read. With a store that refuses it, UpdateConfig(2) on an object holding 1 should return false and leave 1, and a store that throws should leave 1 as well while the exception reaches the caller.

@@ -3,9 +3,9 @@
  * ConfigStoreDictionary keyed by the names in a static field-name array. LisProtocolConfig loads
  * itself in its constructor through ConfigKeeper and throws if that read reports failure. Its
  * ToStoreObject and ToConfigObject use the same two keys by index, so the array order ties the
- * write and the read together. LisOrderConfig keeps one order-retention day count, which
- * ToConfigObject clamps to the range 1 to 2 when reading, and UpdateConfig sets it before handing
- * off to the base class.
+ * write and the read together. LisOrderConfig keeps one order-retention day count, limited to the
+ * range 1 to 2 whether it is set, updated or read from the store. UpdateConfig sets it before
+ * handing off to the base class and puts the earlier count back if the save does not succeed.
  */
 using System;
 using Quavito.Hematology.ConfigService;
@@ -155,7 +155,9 @@
 
             set
             {
-                daysToKeepOrder = value;
+                // Same limits as a read from the store, so the count in force does not change on
+                // the next load.
+                daysToKeepOrder = LimitDaysToKeep(value);
             }
         }
 		#endregion
@@ -186,12 +188,33 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// 更新并保存订单保留天数，超出范围的天数取最近的边界值，保存不成功时恢复原来的天数
+        /// </summary>
+        /// <param name="days">订单保留天数</param>
+        /// <returns>true表示保存成功，false表示保存失败</returns>
         public bool UpdateConfig(int days)
         {
-            this.daysToKeepOrder = days;
-            // The day count is not clamped here; only ToConfigObject limits a stored value to 1 or
-            // 2.
-            return base.UpdateConfig(false);
+            int previousDays = this.daysToKeepOrder;
+            bool isSaved = false;
+
+            // Set before the base call, so that the new count is the one handed over for saving.
+            this.daysToKeepOrder = LimitDaysToKeep(days);
+            try
+            {
+                isSaved = base.UpdateConfig(false);
+            }
+            finally
+            {
+                // Also reached when the base class throws: a count that was not saved must not
+                // stay in force.
+                if (!isSaved)
+                {
+                    this.daysToKeepOrder = previousDays;
+                }
+            }
+
+            return isSaved;
         }
 		/// <summary>
 		/// 指定的存储对象返回Config对象
@@ -206,28 +229,17 @@
 			}
 
 			// Worked cases: "5" parses and is cut to 2, "0" or "-3" is raised to 1, and text that
-			// fails to parse falls to the else branch and becomes 1.
-			int daysToKeep = 1;
+			// fails to parse becomes 1.
+			int daysToKeep;
 			bool isOk = int.TryParse(
 				storeObject[fieldmap[0]].ValueNode, NumberStyles.Any, CultureInfo.InvariantCulture, out daysToKeep);
-			if (isOk)
-			{
-				if (daysToKeep > 2)
-				{
-					daysToKeep = 2;
-				}
-				else if (daysToKeep < 1)
-				{
-					daysToKeep = 1;
-				}
-			}
-			else
-			{
-				// Needed because a failed TryParse sets the out value to 0, not to the 1 assigned
-				// above.
-				daysToKeep = 1;
-			}
-			daysToKeepOrder = daysToKeep;
+			if (!isOk)
+			{
+				// A failed TryParse sets the out value to 0; unreadable text means the shortest
+				// retention.
+				daysToKeep = MinDaysToKeepOrder;
+			}
+			daysToKeepOrder = LimitDaysToKeep(daysToKeep);
 
 			// Always true: bad or out-of-range input is corrected instead of reported.
 			return true;
@@ -289,6 +301,25 @@
 				CultureInfo.CurrentCulture,
                 "LisOrderConfig(daysToKeepOrder={0})",
                 this.daysToKeepOrder);
+		}
+
+		/// <summary>
+		/// 把订单保留天数限制在允许的范围内
+		/// </summary>
+		/// <param name="days">订单保留天数</param>
+		/// <returns>允许范围内的天数，超出范围时为最近的边界值</returns>
+		private static int LimitDaysToKeep(int days)
+		{
+			if (days > MaxDaysToKeepOrder)
+			{
+				return MaxDaysToKeepOrder;
+			}
+			if (days < MinDaysToKeepOrder)
+			{
+				return MinDaysToKeepOrder;
+			}
+
+			return days;
 		}
 		#endregion
 
@@ -298,6 +329,10 @@
 						"DaysToKeepOrder"
 		};
 		private const string ConfigTemplateName = "LisOrderConfig";
+		// Limits of the day count, applied by LimitDaysToKeep to every value that is set, updated
+		// or read from the store.
+		private const int MinDaysToKeepOrder = 1;
+		private const int MaxDaysToKeepOrder = 2;
 		private int daysToKeepOrder = 1;//订单保留天数
 		#endregion
 	}
